Start and end pairs, items and enemy groups in the room map can each be limited to games with or without door randomization. The map model never says what that limit means, and it cannot answer which entries count for a given game. Each consumer has to work the rule out again and handle missing lists too, so two of them could easily disagree.

Let the room map itself answer this for either mode: the start and end pair to use, and a room's items and enemy groups. Existing map data and existing callers must keep working unchanged.

The room map is a plain model of the JSON. RoomMap offers GetRoom for finding a room by id, and past that a caller gets raw arrays. MapRoom hands out Items and Enemies exactly as they were read, nullable and unfiltered. Nothing on either class takes the door mode into account, although start and end pairs, items and enemy groups all carry a nullable DoorRando that limits them to one mode.

That leaves the meaning of the value to whoever reads it. The item graph, for instance, picks its start pair by running each pair's DoorRando through a gate of its own and taking the first that passes. That works, but the rule then lives in a consumer and not in the data it describes. Any other code that walks items or enemy groups has to restate it, and forgetting it raises no error: entries meant for the other mode simply come along.

The rule I settle on is the natural reading of a nullable flag: null applies to every game, true only to games with door randomization, false only to games without it. This is probably what the gate in the item graph does already, but that has to be checked before anyone swaps it for the new method. I write the rule on the interface member, so that it is stated exactly once.

A concrete room shows the gap. Take one whose Items hold three entries with DoorRando null, true and false. Today room.Items yields all three whatever the mode is. With the new lines GetItems(true) yields the first and second, and GetItems(false) yields the first and third. The raw Items property still yields all three, which anything that checks the whole map regardless of mode needs.

For start pairs, order matters. Suppose BeginEndRooms holds a pair marked true followed by one with no marker. GetBeginEnd(true) returns the first, because both apply and the earlier one wins. GetBeginEnd(false) skips it and returns the second. Taking the first match follows the habit the item graph already has, so a map author can put a specific pair ahead of a general one.

If the only pair is marked true, GetBeginEnd(false) has nothing to return and gives null. I prefer that to throwing, because GetRoom right above it also answers null when a room is unknown, and the two lookups should behave alike. The caller knows better than the model whether a missing start is fatal, and the nullable return type makes it decide.

I considered putting an AppliesTo method on each of the three classes. That needs no interface, but it writes the same comparison three times, which is the very repetition I want to be rid of. A small interface, IDoorRandoScoped, with one extension method avoids it. The classes only have to declare the interface, since the property each of them has already satisfies a getter of type bool?. A shared base class would also work, but it would impose a hierarchy on simple data holders for the sake of one property.

One name invites confusion. MapRoom has a DoorRando too, but it is an array of DoorRandoSpec, a list of door rules and not a limit on when the room applies. MapRoom therefore must not implement the interface, and the type mismatch would stop it anyway. Since GetItems and GetEnemies sit directly below that property, I say in their comment that the list plays no part in the filtering.

Missing lists need care because every member of MapRoom may be null. A bare new MapRoom() is a legitimate value, and the item job tests put one into the map. Consumers currently write room.Items ?? [] to cope with that. WhereApplies accepts a null sequence and treats it as empty, so GetItems(true) on such a room yields nothing and does not throw. The header comment tells callers to check MapRoom members before use, which stays true of the properties, but it now has to mention these two methods as the exception.

I make the new members methods, not properties, on purpose. JSON serializers map properties, so a computed property could turn up in output if a map is ever written back, while a method cannot. No property gets a new name, type or default, so existing map files should load as they do now, and code that reads the arrays directly gets the same contents in the same order. The filtered sequences are lazy, which suits a single foreach; a caller that wants to keep the result can copy it into a list.

Tests should pin the rule as a table: null, true and false against both modes, six combinations in all. Beyond that I want a room with no lists giving empty sequences from GetItems and GetEnemies, a mixed list keeping its order after filtering, and GetBeginEnd covering both the earlier pair winning and null when nothing matches. Moving consumers over to the new methods is a separate step, best taken once the gate's treatment of each value is confirmed.

@@ -2,7 +2,12 @@
  * Models the room map as classes shaped like the JSON: rooms keyed by string id, each with
  * optional requirements, doors, items, enemy groups and door rules, plus start and end room pairs
  * and enemy positions. The members of MapRoom are all nullable, so a field missing from the JSON
- * stays null and callers must check before use.
+ * stays null and callers must check before use. GetItems and GetEnemies are the exception: they
+ * give an empty sequence when the list is missing.
+ *
+ * Start and end pairs, items and enemy groups can each be limited to games with or without door
+ * randomization through their DoorRando value. IDoorRandoScoped states that rule once for all
+ * three.
  */
 namespace Rentador.Rando.Data
 {
@@ -26,12 +31,45 @@
         public MapRoom? GetRoom(Rentador.Formats.RoomId id)
             => Rooms.TryGetValue(id.BioRandId, out var room) ? room : null;
 
+        /// <summary>
+        /// The first start and end pair, in map order, that applies to the given door mode, or null
+        /// when no pair does.
+        /// </summary>
+        public MapStartEnd? GetBeginEnd(bool doorRando)
+            => BeginEndRooms.FirstOrDefault(x => x.AppliesTo(doorRando));
+
         public MapStartEnd[] BeginEndRooms { get; set; } = Array.Empty<MapStartEnd>();
 
         public Dictionary<string, MapRoom> Rooms { get; set; } = new();
     }
 
-    public sealed class MapStartEnd
+    /// <summary>
+    /// A map entry that may be limited to games with or without door randomization.
+    /// </summary>
+    public interface IDoorRandoScoped
+    {
+        /// <summary>
+        /// Null applies to every game, true only to games with door randomization and false only to
+        /// games without it.
+        /// </summary>
+        bool? DoorRando { get; }
+    }
+
+    public static class DoorRandoScope
+    {
+        public static bool AppliesTo(this IDoorRandoScoped entry, bool doorRando)
+            => entry.DoorRando == null || entry.DoorRando == doorRando;
+
+        /// <summary>
+        /// Keeps the entries that apply to the given door mode, in their original order. A missing
+        /// list counts as empty.
+        /// </summary>
+        public static IEnumerable<T> WhereApplies<T>(this IEnumerable<T>? entries, bool doorRando)
+            where T : IDoorRandoScoped
+            => (entries ?? []).Where(x => x.AppliesTo(doorRando));
+    }
+
+    public sealed class MapStartEnd : IDoorRandoScoped
     {
         public string? Start { get; set; }
         public string? End { get; set; }
@@ -46,6 +84,20 @@
         public MapRoomItem[]? Items { get; set; }
         public MapRoomEnemies[]? Enemies { get; set; }
         public DoorRandoSpec[]? DoorRando { get; set; }
+
+        /// <summary>
+        /// The items that apply to the given door mode, empty when the room lists none. The door
+        /// rules in DoorRando above play no part in this; only the value on each item counts.
+        /// </summary>
+        public IEnumerable<MapRoomItem> GetItems(bool doorRando)
+            => Items.WhereApplies(doorRando);
+
+        /// <summary>
+        /// The enemy groups that apply to the given door mode, chosen in the same way as the items
+        /// in GetItems.
+        /// </summary>
+        public IEnumerable<MapRoomEnemies> GetEnemies(bool doorRando)
+            => Enemies.WhereApplies(doorRando);
     }
 
     public sealed class MapRoomDoorEntrance
@@ -58,7 +110,7 @@
         public int Cut { get; set; }
     }
 
-    public sealed class MapRoomItem
+    public sealed class MapRoomItem : IDoorRandoScoped
     {
         public int Id { get; set; }
 
@@ -80,7 +132,7 @@
 
     }
 
-    public sealed class MapRoomEnemies
+    public sealed class MapRoomEnemies : IDoorRandoScoped
     {
         public OffsetSpec[]? Nop { get; set; }
         public int[]? ExcludeTypes { get; set; }
